The two heat timings are fixed in the script: Zhen has to sit in the flame for one second before it counts as hot, and the heat then lasts 15 seconds once Zhen leaves. Changing the pace for a slower class or a quick demo means editing code, and the 15 has to be kept in step in more than one place. Let scene authors set both timings per trigger in the Inspector, limited to sensible ranges. Scenes that set nothing must keep today's one second and 15 seconds.

The heating step depends on two durations, and both are literals. ShowInfo waits WaitForSeconds(1f), and if IsShowInfo is true after that it sets AddHot, IsHaveAddHot and Index, then sets HotTime to 15f. When Zhen leaves, OnTriggerExit compares HotTime with 15 and, on a match, sets IsHotTime, which lets Update subtract Time.deltaTime until the value reaches zero. Nobody can change the pace of the exercise without opening the script.

The second duration is the awkward one, because it is written twice and the two copies must agree. Suppose someone raises only the assignment to 30f. ShowInfo then stores 30, the exit test asks whether 30 equals 15, IsHotTime stays false on that exit, and the countdown does not begin. The heat would not run out by itself. So the useful option is one value that feeds both the assignment and the comparison, along with a separate value for the wait.

I want two public float fields, HeatDelay and HotDuration, initialised to 1f and 15f. The component already exposes a public field, so this fits its style, and Unity gives existing scene objects the initialiser values when a serialized field is new to them. With the defaults, the wait is still one second, HotTime still becomes 15, and the exit test still matches 15, so a scene that sets nothing behaves as it does now.

I considered putting the settings on the shared phy_gao_069 object, since HotTime lives there. That would give one setting for every trigger, but it spreads the change into another class, and the timing decisions are made here. Keeping the values per trigger has one consequence: if two heating triggers overlap and have different durations, only an exit from a trigger whose duration equals the stored HotTime starts counting. Heating and leaving the same trigger always uses the same number, which is the ordinary case.

I keep the exact comparison and do not loosen it to something like greater than zero. The stored value is a direct copy of the field, so equality is reliable until Update subtracts from it, and the test keeps its meaning of a fresh heat whose countdown has not begun. The weak point is someone dragging the duration in the Inspector between heating and leaving: the stored number no longer matches and that exit does not start the countdown. The field's comment should warn about that, because tuning in play mode is an obvious thing to try.

The limits matter as well. A zero wait could let ShowInfo check IsShowInfo before OnTriggerStay has had a chance to set it, so the lower bound for the delay is 0.1 seconds. A zero duration would make the exit test match an unheated HotTime of 0, so that range starts at 1 second. Range only constrains the Inspector, and code that assigns the fields directly is on its own, which seems fine for an authoring option. A longer delay also widens an existing gap: IsShowInfo is looked at only when the wait ends, so Zhen could leave and come back in between. I leave that rule alone.

Take a trigger set to a delay of 3 and a duration of 30, with Zhen staying in. Today heat is granted after 1 second and HotTime is 15; with the settings it is granted after 3 seconds and HotTime is 30, and leaving then compares 30 with 30 and starts a countdown of about 30 seconds. If Zhen instead leaves for good after 2 seconds, today's check has already passed, while the longer delay finds IsShowInfo false and grants nothing.

Several comments state one second or 15 as facts, so they need to refer to the settings instead. A play mode test should pin the defaults first, then a non-default duration through heating, leaving and cooling to zero, since that is the path a leftover literal would break. A second case should have Zhen leave before a lengthened delay ends and confirm that AddHot stays off.

@@ -3,8 +3,9 @@
  * showing step prompts and changing counters on a shared phy_gao_069 component. Each instance
  * picks its effect by its own name, and many effects depend on flags that other instances set, so
  * their results build on one another. A Zhen contact while FlarePS plays starts ShowInfo, which
- * after one second may set AddHot, Index to 2 and HotTime to 15. When Zhen leaves after that,
- * Update counts HotTime down and clears AddHot and Index at zero.
+ * after HeatDelay seconds (1 by default) may set AddHot, Index to 2 and HotTime to HotDuration
+ * (15 by default). When Zhen leaves after that, Update counts HotTime down and clears AddHot and
+ * Index at zero.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,23 @@
     bool IsShowInfo = false;
     /// <summary>
     /// Starts the HotTime countdown in Update; set only when Zhen leaves while HotTime is still
-    /// exactly 15.
+    /// exactly HotDuration.
     /// </summary>
     bool IsHotTime = false;
+    /// <summary>
+    /// Seconds ShowInfo waits before it checks that Zhen is inside and grants the heat. Kept above
+    /// zero so that OnTriggerStay can set IsShowInfo first.
+    /// </summary>
+    [Tooltip("Seconds Zhen must be heated before it counts as hot.")]
+    [Range(0.1f, 10f)]
+    public float HeatDelay = 1f;
+    /// <summary>
+    /// Seconds the heat lasts once Zhen leaves. OnTriggerExit compares HotTime with this value, so
+    /// do not change it between heating Zhen and taking it out.
+    /// </summary>
+    [Tooltip("Seconds Zhen stays hot after it leaves the trigger.")]
+    [Range(1f, 120f)]
+    public float HotDuration = 15f;
 
     // Use this for initialization
     void Start()
@@ -47,8 +62,8 @@
     {
         if (IsHotTime)
         {
-            // Counts down in seconds; from 15 it reaches zero about 15 seconds after the countdown
-            // starts, and then the shared state is reset.
+            // Counts down in seconds; from HotDuration it reaches zero about that many seconds
+            // after the countdown starts, and then the shared state is reset.
             _phy_gao_069.HotTime -= Time.deltaTime;
             if (_phy_gao_069.HotTime <= 0)
             {
@@ -63,7 +78,7 @@
     public void OnTriggerEnter(Collider other)
     {
         // Needs FlarePS playing and the found object at y 0.11 or higher; the coroutine makes the
-        // final decision one second later.
+        // final decision HeatDelay seconds later.
         if (other.name == "Zhen" && _phy_gao_069.FlarePS.isPlaying && Zhen.transform.position.y >= 0.11f)
         {
             StartCoroutine("ShowInfo");
@@ -207,9 +222,9 @@
         if (other.name == "Zhen")
         {
             IsShowInfo = false;
-            // Exact match: true only if ShowInfo set 15 and no countdown has begun, so counting
-            // starts on the first exit after a successful ShowInfo.
-            if (_phy_gao_069.HotTime == 15)
+            // Exact match: true only if ShowInfo set HotDuration and no countdown has begun, so
+            // counting starts on the first exit after a successful ShowInfo.
+            if (_phy_gao_069.HotTime == HotDuration)
             {
                 IsHotTime = true;
             }
@@ -220,14 +235,14 @@
     {
         // Zhen must stay in the trigger for this whole delay; if it leaves, IsShowInfo is false
         // and the state changes below are skipped.
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HeatDelay);
         if (IsShowInfo)
         {
             phy_gao_069.TiShiJiaReWanCheng();
             _phy_gao_069.AddHot = true;
             _phy_gao_069.IsHaveAddHot = true;
             _phy_gao_069.Index = 2;
-            _phy_gao_069.HotTime = 15f;
+            _phy_gao_069.HotTime = HotDuration;
         }
     }
 }
